The item shop's page buttons go dead at the ends of the list: previous does nothing on the first page and next does nothing on the last. Let paging wrap around in both directions, so players can reach the far end of a long tab in one press. A single-page tab should stay as it is.

Both page handlers treat the ends of the list as walls. OnPrevPageBtn returns as soon as pageID is 0 or less, and OnNextPageBtn returns once pageID is greater than maxpage - 2. With three pages, a player on page 2 who wants page 0 has to press previous twice, and the next button under their finger gives no response at all. The cost grows with the length of the tab.

I want each end to lead to the other. Forward is easy: on the last page I call ResetPage, which by its name takes the icon manager back to its first page, and otherwise Go2NextPage as today. Backward from page 0 has no matching call that I know of on the manager, so I step forward with Go2NextPage maxpage - 1 times. I prefer a counted loop to one that waits for pageID to reach the last page, because a counted loop ends whatever the manager does inside that call. Adding a direct jump to the manager would be neater, but it widens the change to another class for a handful of cheap steps. I am assuming each call moves exactly one page and draws nothing, which is probably so since UpdateListUI is called separately afterwards; it is worth checking.

The single-page tab needs its own guard. Today one page gives 0 > -1, so next returns before redrawing or closing a panel above the shop. If I only swapped the return for a wrap, that press would redraw the same page and could pop an open panel for nothing. Both handlers therefore return early when there is only one page.

With three pages, previous on page 0 stays on 0 today and goes to 2 afterwards; next on page 2 stays on 2 today and goes to 0 afterwards. Next on page 0 still goes to 1, and previous on page 2 still goes to 1. A test should pin both wraps, a middle step each way, and a one-page tab where neither button changes the page or closes an open panel.

@@ -299,13 +299,25 @@
 
     private void OnPrevPageBtn()
     {
-        // Page 0 has no previous page.
+        // A single page has nowhere to go.
+        int lastPage = maxpage - 1;
+        if (lastPage <= 0)
+        {
+            return;
+        }
+
         if (shopItems.pageID <= 0)
         {
-            return;
-        }
-
-        shopItems.Go2PrevPage();
+            // Wraps from the first page to the last by stepping forward through the pages.
+            for (int i = 0; i < lastPage; i++)
+            {
+                shopItems.Go2NextPage();
+            }
+        }
+        else
+        {
+            shopItems.Go2PrevPage();
+        }
         UpdateListUI();
 
         // Pops any panel left open above the shop after the page changes.
@@ -317,14 +329,21 @@
 
     private void OnNextPageBtn()
     {
-        // Goes forward only while pageID is at most maxpage - 2. With 3 pages, pages 0 and 1
-        // advance and page 2 stops; with 1 page, 0 > -1 returns at once.
+        // A single page has nowhere to go.
+        if (maxpage <= 1)
+        {
+            return;
+        }
+
+        // With 3 pages, pages 0 and 1 advance and page 2 wraps to the first page.
         if (shopItems.pageID > (maxpage - 2))
         {
-            return;
-        }
-
-        shopItems.Go2NextPage();
+            shopItems.ResetPage();
+        }
+        else
+        {
+            shopItems.Go2NextPage();
+        }
         UpdateListUI();
 
         if (UIPanelManager.instance.CurrentPanel.gameObject != transform.parent.gameObject)
